A window that receives a command code on the shared message has to work out, by itself, which window the code is for and whether it means open, close, show, hide or minimize. The comments suggest reading this from the high and low byte of the code. That is wrong for the 0x05 group, which holds three sets, and for the LightBar set, whose minimize code skips ahead. Receivers need one reliable place that turns any window action code into its window title and action. The existing codes and titles must stay exactly as they are.

Right now this class only holds values. The window titles are strings, the message numbers are ints, and the command codes are ints grouped by high byte. The summary over the command codes says the low bytes 0x01 to 0x05 of each group hold open, close, show, hide and minimize. Nothing in the class links a code back to the window it targets or to the action it stands for. Every receiver therefore has to rebuild that link, either with a long switch over the constants or by taking the code apart by bytes.

Taking the code apart by bytes is what the comments invite, and it breaks in the 0x05 group. That group holds three sets. MyLightBar uses 0x0501 to 0x0505, LightBar uses 0x0506 to 0x0509 plus 0x0510, and ImageProjectionLight uses 0x0511 to 0x0515. Take 0x0508, which the main window posts to show LightBar. Read by bytes, it is group 0x05, which is MyLightBar, with low byte 0x08, which is no action at all. The true meaning is LightBar, show. Take 0x0510, the LightBar minimize code. It sits after 0x0509 as if the numbers were decimal, so 0x050A to 0x050F go unused. Read by bytes it is MyLightBar with low byte 0x10, again no action. The set is not even contiguous, so "open code plus offset" does not work either.

I cannot renumber these codes. The values go between processes as the wParam of a posted message, so other programs probably rely on them as they are. The main window already posts MSG_MYLIGHTBAR1_AP_SHOW and the hide codes under their current values. Any fix has to accept the numbering as it stands and describe it explicitly.

My plan is an explicit table kept in this class, next to the constants it describes. One array holds the window titles. A parallel jagged array holds, for each title, its five codes in the fixed order open, close, show, hide, minimize, all written as the named constants rather than as raw numbers. A nested enum, WindowAction, names those five actions and puts None first at zero. This way the position of a code within its row, plus one, gives the enum value directly. On top of the table sit two lookups. GetWindowName returns the title for a code, or null when the code is not a window action. GetWindowAction returns the action, or WindowAction.None. Both scan the rows with System.Array.IndexOf. The file has no using directives, so I qualify the name fully instead of adding one.

I considered computing the answer from arithmetic on the high and low byte, with special cases for the 0x05 group. That would only move the fragility out of the receivers and into this class. A table written in terms of the constants cannot drift from them. If someone changes a constant, the table follows on its own. The table is also short enough to check by eye against the constants above it.

Each row is tied to a title. The 0x00 group maps to WINDOW_NAME_MYAPP, and each later group maps to the title its constant names point at. LightBar and ImageProjectionLight map to WINDOW_NAME_MYLIGHTBAR1 and WINDOW_NAME_MYLIGHTBAR2. The tray and OSD titles have no command sets, so they get no rows. The returned string is the constant itself, so it keeps the exact-text comparison the title comment requires.

Some codes are deliberately not window actions: MSG_MYAPP_EVENT_WMI at 0x0020, MSG_MYFANBOOST_EVENT_POWER at 0x0320, and the two MyColor2 extras at 0x0406 and 0x0407. They stay out of the table, so both lookups report them as unknown, giving null and None. A receiver can then fall through to its own event handling. I note this in the comments beside those constants, so nobody "completes" the table with them later. An unknown value such as 0 or 0x050A behaves the same way. No code in the file is zero, so None at zero cannot collide with a real code.

Several comments have to change. The file header says everything is a compile-time constant, which stops being true once the class holds readonly tables and methods, so I reword it. The command-code summary keeps its description of the grouping. I add to it that the 0x05 group breaks the rule and that codes should be decoded through the two lookups. The comment on the two extra LightBar sets keeps its fifteen-value warning, which is still accurate. I add that LightBar minimize sits at 0x0510, leaving 0x050A to 0x050F unused, so a set is not a contiguous run.

Static initialisation order is not a concern here. Both arrays reference only const fields, and the names array is declared before the codes array. Every code appears in exactly one row, because all the constants are distinct. So IndexOf finds at most one match, and the two lookups always agree on which row a code belongs to.

Some concrete values. GetWindowName(0x0508) gives "LightBar" and GetWindowAction(0x0508) gives Show. For 0x0510 they give "LightBar" and Minimize. For 0x0103 they give "MyColor" and Show. For 0x0020 or 0x0406 they give null and None. Today none of this is available. A receiver that follows the byte rule misreads 0x0508 and 0x0510 as MyLightBar with no known action.

A test should check every one of the forty constants in the table. Each should map to the title and action its name implies, and in particular 0x0510 should map to LightBar, Minimize. It should also check that the four event and extra codes, 0, and 0x050A to 0x050F all return null and None. Nothing that callers use today changes. The constants keep their names and values, and the posted messages carry the same numbers as before.

@@ -1,7 +1,8 @@
 /*
  * Holds constant window titles, message identifiers and command codes shared across the program.
  * Titles name windows, the WM_MSG_ values are message numbers, and the MSG_ values are command
- * codes. All are compile-time constants.
+ * codes. The values are compile-time constants; a small lookup maps each window action code back
+ * to the window title it targets and the action it stands for.
  */
 namespace MyAPP
 {
@@ -31,8 +32,23 @@
         public const int WM_MSG_OSD = 0x4C9;
 
         /// <summary>
+        /// The window actions carried by command codes. None marks a code that is not one of them.
+        /// </summary>
+        public enum WindowAction
+        {
+            None = 0,
+            Open,
+            Close,
+            Show,
+            Hide,
+            Minimize
+        }
+
+        /// <summary>
         /// Command codes are grouped by the high byte, 0x00 through 0x05. The low bytes 0x01 to
-        /// 0x05 of each group hold open, close, show, hide and minimize.
+        /// 0x05 of each group hold open, close, show, hide and minimize. The 0x05 group holds three
+        /// sets and breaks that rule, so decode a code with GetWindowName and GetWindowAction rather
+        /// than from its bytes.
         /// </summary>
         public const int MSG_MYAPP_AP_OPEN = 0x0001;
         public const int MSG_MYAPP_AP_CLOSE = 0x0002;
@@ -41,7 +57,8 @@
         public const int MSG_MYAPP_AP_MINIMIZE = 0x0005;
         /// <summary>
         /// Sits at low byte 0x20, apart from the window actions, and 0x0320 uses the same offset in
-        /// its own group.
+        /// its own group. Neither is a window action, so the lookups give no title and
+        /// WindowAction.None for them.
         /// </summary>
         public const int MSG_MYAPP_EVENT_WMI = 0x0020;
 
@@ -71,6 +88,7 @@
         public const int MSG_MYCOLOR2_AP_MINIMIZE = 0x0405;
         /// <summary>
         /// Extra codes for this group continue right after minimize, at low bytes 0x06 and 0x07.
+        /// They are not window actions and are left out of the lookups.
         /// </summary>
         public const int MSG_MYCOLOR2_AP_RGBUP = 0x0406;
         public const int MSG_MYCOLOR2_AP_RGBDOWN = 0x0407;
@@ -83,7 +101,8 @@
 
         /// <summary>
         /// These two further sets share the 0x05 group with the set above, so a new code there must
-        /// avoid all fifteen values already taken.
+        /// avoid all fifteen values already taken. The LightBar minimize code follows 0x0509 at
+        /// 0x0510, leaving 0x050A to 0x050F unused, so the codes of a set are not a contiguous run.
         /// </summary>
         public const int MSG_MYLIGHTBAR1_AP_OPEN = 0x0506;
         public const int MSG_MYLIGHTBAR1_AP_CLOSE = 0x0507;
@@ -96,5 +115,65 @@
         public const int MSG_MYLIGHTBAR2_AP_SHOW = 0x0513;
         public const int MSG_MYLIGHTBAR2_AP_HIDE = 0x0514;
         public const int MSG_MYLIGHTBAR2_AP_MINIMIZE = 0x0515;
+
+        /// <summary>
+        /// Window titles and their action codes, row by row. Each row of codes lists open, close,
+        /// show, hide and minimize in the order of WindowAction.
+        /// </summary>
+        private static readonly string[] CommandWindowNames =
+        {
+            WINDOW_NAME_MYAPP,
+            WINDOW_NAME_MYCOLOR,
+            WINDOW_NAME_MYMACROKEY,
+            WINDOW_NAME_MYFANBOOST,
+            WINDOW_NAME_MYCOLOR2,
+            WINDOW_NAME_MYLIGHTBAR,
+            WINDOW_NAME_MYLIGHTBAR1,
+            WINDOW_NAME_MYLIGHTBAR2,
+        };
+
+        private static readonly int[][] CommandWindowCodes =
+        {
+            new[] { MSG_MYAPP_AP_OPEN, MSG_MYAPP_AP_CLOSE, MSG_MYAPP_AP_SHOW, MSG_MYAPP_AP_HIDE, MSG_MYAPP_AP_MINIMIZE },
+            new[] { MSG_MYCOLOR_AP_OPEN, MSG_MYCOLOR_AP_CLOSE, MSG_MYCOLOR_AP_SHOW, MSG_MYCOLOR_AP_HIDE, MSG_MYCOLOR_AP_MINIMIZE },
+            new[] { MSG_MYMACROKEY_AP_OPEN, MSG_MYMACROKEY_AP_CLOSE, MSG_MYMACROKEY_AP_SHOW, MSG_MYMACROKEY_AP_HIDE, MSG_MYMACROKEY_AP_MINIMIZE },
+            new[] { MSG_MYFANBOOST_AP_OPEN, MSG_MYFANBOOST_AP_CLOSE, MSG_MYFANBOOST_AP_SHOW, MSG_MYFANBOOST_AP_HIDE, MSG_MYFANBOOST_AP_MINIMIZE },
+            new[] { MSG_MYCOLOR2_AP_OPEN, MSG_MYCOLOR2_AP_CLOSE, MSG_MYCOLOR2_AP_SHOW, MSG_MYCOLOR2_AP_HIDE, MSG_MYCOLOR2_AP_MINIMIZE },
+            new[] { MSG_MYLIGHTBAR_AP_OPEN, MSG_MYLIGHTBAR_AP_CLOSE, MSG_MYLIGHTBAR_AP_SHOW, MSG_MYLIGHTBAR_AP_HIDE, MSG_MYLIGHTBAR_AP_MINIMIZE },
+            new[] { MSG_MYLIGHTBAR1_AP_OPEN, MSG_MYLIGHTBAR1_AP_CLOSE, MSG_MYLIGHTBAR1_AP_SHOW, MSG_MYLIGHTBAR1_AP_HIDE, MSG_MYLIGHTBAR1_AP_MINIMIZE },
+            new[] { MSG_MYLIGHTBAR2_AP_OPEN, MSG_MYLIGHTBAR2_AP_CLOSE, MSG_MYLIGHTBAR2_AP_SHOW, MSG_MYLIGHTBAR2_AP_HIDE, MSG_MYLIGHTBAR2_AP_MINIMIZE },
+        };
+
+        /// <summary>
+        /// Returns the title of the window a command code acts on, or null when the code is not an
+        /// open, close, show, hide or minimize code.
+        /// </summary>
+        public static string GetWindowName(int command)
+        {
+            for (int i = 0; i < CommandWindowCodes.Length; i++)
+            {
+                if (System.Array.IndexOf(CommandWindowCodes[i], command) >= 0)
+                {
+                    return CommandWindowNames[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the window action a command code stands for, or WindowAction.None.
+        /// </summary>
+        public static WindowAction GetWindowAction(int command)
+        {
+            foreach (int[] codes in CommandWindowCodes)
+            {
+                int index = System.Array.IndexOf(codes, command);
+                if (index >= 0)
+                {
+                    return (WindowAction)(index + 1);
+                }
+            }
+            return WindowAction.None;
+        }
     }
 }
